The trigger list in the category dialog has a checkbox per row, and the only buttons act on a single trigger: create, change, remove. A category that inherits many triggers has to be cleared or restored one checkbox at a time, which is slow and makes it easy to miss a row. Add commands beside the existing buttons to include every trigger, to exclude every trigger, and to exclude only the inherited ones while leaving the category's own triggers as they are. They should be available only when triggers are allowed and there are rows to act on.

The trigger page carries three buttons today: ubCreateTrigger, ubChangeTrigger and ubRemoveTrigger. They are created together, added to ultraTabPageControl3 together, and switched on and off together with the grid in SetEnabledTriggerList. Their names and the handler that follows that method all speak of one trigger. Nothing among these controls acts on the list as a whole, so whoever wants to change which triggers apply has to go through the checkboxes row by row.

That hurts most with inherited triggers. A subcategory does not choose how many triggers its parents have, yet to run on its own schedule it has to uncheck each inherited row. With one or two rows this is nothing; with a dozen it is tedious, and one forgotten row means tasks probably start at a time nobody intended. So the need is for three commands: include all, exclude all, and exclude only what is inherited. The third is the one particular to this dialog, because it expresses a decision people actually make about a category.

The grid works over m_triggerList, a table whose rows carry TRIGGER, INHERITED, INCLUDED and DESCRIPTION. The bulk commands therefore need no new state: they can write INCLUDED on the table rows, just as a checkbox click presumably does. INHERITED already tells me which rows belong to a parent, so the narrower command needs only that flag.

The alternative is to change the category's TriggerFilter directly and rebuild the list afterwards. I reject that for two reasons. The filter is the saved form of the choice, and a button that behaves like ticking boxes should not write to it earlier than ticking a box does. A rebuild would also recreate every row and force the active row to be found again, whereas assigning a cell leaves the rows in place. Staying on the table also means that whatever reads INCLUDED when the dialog is confirmed should handle bulk changes the same way as individual ones, though that is worth confirming once by hand.

I put the work in a single method, SetIncluded, which takes the value to set and a flag limiting it to inherited rows. The three click handlers are then one call each. Include all passes true and false, exclude all passes false and false, and exclude inherited passes false and true. The fourth combination, including only inherited rows, has no button; I see no strong case for it, and the method supports it if one appears.

Take a category with two inherited triggers that are both checked and one own trigger that the user has already unchecked. Today, turning off the inherited pair takes two separate clicks on two rows. With the new lines, the exclude-inherited button visits all three rows, sets INCLUDED to false on the first two, and skips the third because its INHERITED value is false. If the own trigger were checked instead, it would stay checked, and that is the whole point of having this command apart from exclude all.

From that same state, include all sets INCLUDED to true on all three rows, including the own trigger that was unchecked by hand. That is a loss of an individual choice, but it is what the caption says, and it can be undone by unchecking one row. I do not add a confirmation box: nothing is deleted, and a question on every press would cost back much of the time the command saves.

Inside the loop I compare before assigning and write only when the value differs. The result is the same without the comparison, but each assignment raises change notifications on the table, and a bound grid probably reacts to every one. Skipping rows that already hold the wanted value keeps a second press of the same button from doing any work. Assigning a column value while enumerating the rows is safe, because no row is added or taken away during the loop.

The state of the buttons needs some care. The existing three simply follow the value passed to SetEnabledTriggerList. For the new ones that is not enough: exclude inherited is meaningless in a top-level category with no inherited rows, and none of the three has a purpose when the list is empty. UpdateInclusionButtons therefore combines the uceAllowTriggerInheritance checkbox with what the table holds. With only own triggers in the list, the first two are available and the third is not.

Two things can change that answer, so the method is called from two places. SetEnabledTriggerList calls it when the permission changes, and UpdateTriggerList calls it once the rows have been filled. The second call matters when the list is refilled while the checkbox stays as it was, for example after the last own trigger has been removed. Without it, the buttons would keep reflecting the previous contents. I place it before the active row is restored, since it depends only on the table and not on the selection.

I considered going further and disabling include all when everything is already checked. That would tie the buttons to each checkbox click and need a subscription to the table's change events. If the grid holds back an edit until focus leaves the cell, such a button could stay grey at the very moment the user wants it. Depending only on whether rows exist avoids that, and pressing a button that has nothing to change is harmless.

That possible delay in the grid is the one thing I would still check by hand. If a checkbox cell is in edit mode when a bulk button is pressed, the click should move focus and commit the edit first, so the bulk value lands last. Any other handler that reads the table has probably the same dependency, so I add no special handling here, but it deserves a manual try.

For the layout, the new buttons sit at the same height of 303 and are anchored to the bottom left like their neighbours. They start at 262, 368 and 474, and the last one is 155 wide because its caption is the longest, which brings its right edge to 629 on a page I take to be a little wider than that. The captions use the same verb in both exclude commands so that the pair reads as a wide and a narrow form of one action. With a larger configured font the longest caption is the one to look at.

A test should fill the list with two inherited triggers and one own trigger in mixed states and press each button in turn, checking INCLUDED on all three rows, above all that the own row survives exclude inherited both when checked and when unchecked. It should also pin the availability: all three off with an empty list, only the inherited one off when there are just own triggers, and all three off once the permission checkbox is cleared. Finally, confirming the dialog after exclude inherited should save exactly the unchecked triggers as excluded.

@@ -76,6 +76,9 @@
 		private MonoLabel ultraLabel2;
 		private MonoGtkEditors.MonoCheckEditor uceAllowTriggerInheritance;
 		private MonoLabel ultraLabel3;
+		private Misc.MonoButton ubIncludeAll;
+		private Misc.MonoButton ubExcludeAll;
+		private Misc.MonoButton ubExcludeInherited;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -144,6 +147,9 @@
 				m_triggerList.Rows.Add(dr);
 			}
 
+			// The rows may have appeared or disappeared while the checkbox stayed the same.
+			UpdateInclusionButtons();
+
 			if (row >= 0 && ugTriggerList.Rows.Count > row)
 			{
 				ugTriggerList.ActiveRow = ugTriggerList.Rows[row];
@@ -211,6 +217,64 @@
 			ubCreateTrigger.Enabled = value;
 			ubChangeTrigger.Enabled = value;
 			ubRemoveTrigger.Enabled = value;
+			UpdateInclusionButtons();
+		}
+
+		/// <summary>
+		/// Enables the bulk buttons only when triggers are allowed and the list holds rows they
+		/// can act on. Excluding inherited triggers needs at least one inherited row.
+		/// </summary>
+		private void UpdateInclusionButtons()
+		{
+			Boolean hasInherited = false;
+			foreach (DataRow dr in m_triggerList.Rows)
+			{
+				if ((Boolean) dr["INHERITED"])
+				{
+					hasInherited = true;
+					break;
+				}
+			}
+
+			Boolean allowed = uceAllowTriggerInheritance.Checked;
+			Boolean hasRows = m_triggerList.Rows.Count > 0;
+			ubIncludeAll.Enabled = allowed && hasRows;
+			ubExcludeAll.Enabled = allowed && hasRows;
+			ubExcludeInherited.Enabled = allowed && hasInherited;
+		}
+
+		/// <summary>
+		/// Sets the INCLUDED checkbox of every row, or of the inherited rows only. Like a click on
+		/// a checkbox, this changes just the grid table; TriggerFilter is written later by
+		/// FillTriggerFilter.
+		/// </summary>
+		private void SetIncluded(Boolean included, Boolean inheritedOnly)
+		{
+			foreach (DataRow dr in m_triggerList.Rows)
+			{
+				if (inheritedOnly && !(Boolean) dr["INHERITED"])
+					continue;
+
+				// Rows that already hold the value are skipped, so the grid is not notified in vain.
+				if ((Boolean) dr["INCLUDED"] != included)
+					dr["INCLUDED"] = included;
+			}
+		}
+
+		private void ubIncludeAll_Click(Object sender, EventArgs e)
+		{
+			SetIncluded(true, false);
+		}
+
+		private void ubExcludeAll_Click(Object sender, EventArgs e)
+		{
+			SetIncluded(false, false);
+		}
+
+		private void ubExcludeInherited_Click(Object sender, EventArgs e)
+		{
+			// The category's own triggers keep their checkboxes.
+			SetIncluded(false, true);
 		}
 
 		private void ubChangeTrigger_Click(Object sender, EventArgs e)
@@ -364,6 +428,9 @@
 			this.ultraGroupBox1 = new Misc.MonoGroupBox();
 			this.ultraLabel2 = new MonoLabel();
 			this.uceAllowTriggerInheritance = new MonoGtkEditors.MonoCheckEditor();
+			this.ubIncludeAll = new Misc.MonoButton();
+			this.ubExcludeAll = new Misc.MonoButton();
+			this.ubExcludeInherited = new Misc.MonoButton();
 			this.ubRemoveTrigger = new Misc.MonoButton();
 			this.ubChangeTrigger = new Misc.MonoButton();
 			this.ubCreateTrigger = new Misc.MonoButton();
@@ -404,6 +471,9 @@
 			// 
 			this.ultraTabPageControl3.Controls.Add(this.ultraLabel3);
 			this.ultraTabPageControl3.Controls.Add(this.ultraGroupBox1);
+			this.ultraTabPageControl3.Controls.Add(this.ubIncludeAll);
+			this.ultraTabPageControl3.Controls.Add(this.ubExcludeAll);
+			this.ultraTabPageControl3.Controls.Add(this.ubExcludeInherited);
 			this.ultraTabPageControl3.Controls.Add(this.ubRemoveTrigger);
 			this.ultraTabPageControl3.Controls.Add(this.ubChangeTrigger);
 			this.ultraTabPageControl3.Controls.Add(this.ubCreateTrigger);
@@ -487,6 +557,36 @@
 			this.ubCreateTrigger.TabIndex = 7;
 			this.ubCreateTrigger.Text = "Создать";
 			this.ubCreateTrigger.Click += new System.EventHandler(this.ubCreateTrigger_Click);
+			// 
+			// ubIncludeAll
+			// 
+			this.ubIncludeAll.Anchor = (MonoAnchorStyles.Bottom | MonoAnchorStyles.Left);
+			this.ubIncludeAll.Location = new System.Drawing.Point(262, 303);
+			this.ubIncludeAll.Name = "ubIncludeAll";
+			this.ubIncludeAll.Size = new System.Drawing.Size(100, 23);
+			this.ubIncludeAll.TabIndex = 12;
+			this.ubIncludeAll.Text = "Включить все";
+			this.ubIncludeAll.Click += new System.EventHandler(this.ubIncludeAll_Click);
+			// 
+			// ubExcludeAll
+			// 
+			this.ubExcludeAll.Anchor = (MonoAnchorStyles.Bottom | MonoAnchorStyles.Left);
+			this.ubExcludeAll.Location = new System.Drawing.Point(368, 303);
+			this.ubExcludeAll.Name = "ubExcludeAll";
+			this.ubExcludeAll.Size = new System.Drawing.Size(100, 23);
+			this.ubExcludeAll.TabIndex = 13;
+			this.ubExcludeAll.Text = "Исключить все";
+			this.ubExcludeAll.Click += new System.EventHandler(this.ubExcludeAll_Click);
+			// 
+			// ubExcludeInherited
+			// 
+			this.ubExcludeInherited.Anchor = (MonoAnchorStyles.Bottom | MonoAnchorStyles.Left);
+			this.ubExcludeInherited.Location = new System.Drawing.Point(474, 303);
+			this.ubExcludeInherited.Name = "ubExcludeInherited";
+			this.ubExcludeInherited.Size = new System.Drawing.Size(155, 23);
+			this.ubExcludeInherited.TabIndex = 14;
+			this.ubExcludeInherited.Text = "Исключить наследованные";
+			this.ubExcludeInherited.Click += new System.EventHandler(this.ubExcludeInherited_Click);
 			// 
 			// ugTriggerList
 			//
